Beginning, committing, rolling back and querying a transaction costs more bookkeeping than it needs. Each call goes back to the current thread's storage several times for the same object, even when a nested call only adjusts a counter. Every outermost begin also builds its debug text when debug logging is off. These calls surround all transactional database work, so the overhead should be as small as possible. Nesting, the rollback forced by an inner rollback, the failure on a commit or rollback without a begin, and the log texts must all stay as they are.

The state of an open transaction lives in a ThreadLocal per data source, and the present code treats that slot's Value as if it were a plain field. It is not: each access to Value finds the calling thread's entry again and checks that it is still valid. One access is cheap, but the methods here repeat it for an object that cannot change between two statements, because only the owning thread can write its own slot.

Counting the accesses shows where the waste is. An outermost commit reads Value for the depth test, for rolledBack, for Commit, for disposing the transaction and for disposing the connection: five reads, then one write to clear the slot. An outermost rollback makes four reads and a write. A nested commit makes two reads to subtract one from an integer, and a nested rollback makes three. A nested begin asks IsValueCreated, reads Value through GetCurrentTransaction, then reads it again to raise the counter.

The nested calls deserve the most attention. They do no database work, so slot access is nearly all they cost, whereas an outermost commit is dominated by the commit itself. Code that composes several transactional methods probably runs the nested branches more often than the outermost ones. I claim no particular speedup; the gain is fewer lookups per call, and it should be measured before anyone quotes a figure.

The remedy is to read the slot once at the top of each public method and work on a local named level. TransactionLevel is a class, so the local refers to the same object the slot holds. Raising or lowering nestedTransactions and setting rolledBack through it has exactly the effect it has today. The slot itself is needed afterwards only for writing: the new level after a real begin, and null when the transaction ends.

The second cost is the debug message in BeginTransaction. The string is concatenated and iso.ToString() runs before LogDebug has any chance to discard the entry. I put that one call behind IsEnabled for the debug level. A message template with an argument would also postpone the formatting, but it would change the structured part of the entry and still box the enum value. The guard keeps the entry identical when it is written and builds nothing when it is not. It does assume a logger that answers IsEnabled truthfully, which is the normal contract. The constant messages elsewhere have no text to build, so I leave them unguarded.

GetCurrentTransaction needs a small decision. Today it checks IsValueCreated so that a thread which never began a transaction gets null without its slot being initialised. Reading Value directly also gives null there, because the ThreadLocal is built without a factory, but the first read does initialise the slot. The price is one small entry holding null, per data source, for a thread that only ever asks. In exchange every later query is a single access. I accept that, since a thread that asks about a transaction most likely takes part in one sooner or later. The comment in the constructor says the value exists only after the first begin, which stops being true, so it has to be reworded.

With the slot read in the public methods, the private overloads of GetCurrentTransaction and CommitTransaction have nothing left to do and fold into their public counterparts. Rollback is different, because the real rollback has two ways in: a direct outermost call, and an outermost commit that finds rolledBack set. That commit has already tested the depth and holds the level, yet today it enters a method that tests the depth again and goes back to the slot four more times. I therefore separate the real rollback into RollbackOutermost, which takes both the slot and the level. The nested branch stays in the public method.

Take a thread that begins with ReadCommitted, begins again, commits, and commits once more. Now the second begin leaves the depth at 1 after an IsValueCreated check and two reads, the first commit returns it to 0 after two reads, and the last commit performs the database commit after five. With the local, each of those three calls reads once. The depths are still 1 and 0, and the database sees one commit.

Now let the inner call roll back instead. The depth goes from 1 to 0 and rolledBack becomes true, at three reads today and one afterwards. The outer commit then logs its warning and rolls back. Today that takes two reads in the commit and four in the rollback; afterwards the commit's single read serves both. The order of messages is unchanged: the debug line about the outermost transaction, the warning, then RollbackTransaction once the rollback has succeeded.

Failure behaviour needs care. A commit or rollback without a begin throws NullReferenceException today when the depth is read from a null level. The local is null in the same situation, and the depth test on it throws the same exception before anything is logged. The finally blocks keep their sequence of disposing the transaction, disposing the connection and clearing the slot, so an exception from Commit or Rollback still releases both and still reaches the caller.

BeginTransaction now asks whether level is null rather than whether its tx is null. The two could differ only if a level were stored with a null transaction, and the level is created straight from the result of the connection's BeginTransaction, which returns a transaction or throws. The public signatures keep their shape. The container setup uses this type only to reach its assembly, so that is unaffected.

Tests should pin behaviour, not speed. They should cover a nested begin and commit that ends in exactly one database commit, an inner rollback that turns the outer commit into a rollback with the warning, and a null result from GetCurrentTransaction both on a fresh thread and after the end. They should also cover the exception for a commit or rollback without a begin. For the logger, one case with debug enabled should expect "BeginTransaction: mit IsolationLevel ReadCommitted", and one with it disabled should expect no such entry.

@@ -18,7 +18,7 @@
 			_connManager = connManager;
 			transactionStore = new Dictionary<OblezaDataSource, ThreadLocal<TransactionLevel>>();
 			foreach (OblezaDataSource ds in Enum.GetValues(typeof(OblezaDataSource))) {
-				// Default null per thread; the value exists only after the first Begin on that
+				// Default null per thread; a level is stored only while a transaction is open on that
 				// thread.
 				transactionStore[ds] = new ThreadLocal<TransactionLevel>(false);
 			}
@@ -39,12 +39,8 @@
 		/// <summary>Gibt die aktuell offene Transaktion zurück.</summary>
 		/// <returns>Falls eine Transaktion gestartet wurde, gibt sie diese zurück. Falls nicht wird null zurückgegeben.</returns>
 		public OleDbTransaction GetCurrentTransaction(OblezaDataSource dataSource) {
-			return GetCurrentTransaction(transactionStore[dataSource]);
-		}
-
-		private OleDbTransaction GetCurrentTransaction(ThreadLocal<TransactionLevel> singleDataTx) {
-			// A null slot after commit or rollback also counts as no transaction.
-			return (singleDataTx.IsValueCreated) ? singleDataTx.Value?.tx : null;
+			// The slot is null before the first begin on this thread and after commit or rollback.
+			return transactionStore[dataSource].Value?.tx;
 		}
 		#endregion
 
@@ -59,10 +55,15 @@
 		/// </remarks>
 		public void BeginTransaction(OblezaDataSource dataSource, IsolationLevel iso) {
 			var singleDataTx = transactionStore[dataSource];
+			// Each access to Value is a thread-local lookup, so the slot is read only once.
+			TransactionLevel level = singleDataTx.Value;
             // Only the outermost call opens a real transaction; nested calls just raise the
             // counter.
-            if (GetCurrentTransaction(singleDataTx) == null) {
-                _logger.LogDebug("BeginTransaction: mit IsolationLevel " + iso.ToString());
+            if (level == null) {
+                // Build the text only if it is going to be logged.
+                if (_logger.IsEnabled(LogLevel.Debug)) {
+                    _logger.LogDebug("BeginTransaction: mit IsolationLevel " + iso.ToString());
+                }
                 // The connection reference taken here is held until the outermost commit or
                 // rollback.
                 IDbConnection conn = _connManager.GetOrCreateConnection(dataSource);
@@ -70,35 +71,33 @@
                 singleDataTx.Value = new TransactionLevel(tx, conn);
             }
             else {
-				singleDataTx.Value.nestedTransactions++;
+				level.nestedTransactions++;
             }
 		}
 
 		/// <summary>Commits an open database-transaction.</summary>
 		public void CommitTransaction(OblezaDataSource dataSource) {
-            CommitTransaction(transactionStore[dataSource]);
-        }
-
-        private void CommitTransaction(ThreadLocal<TransactionLevel> singleDataTx) {
+			var singleDataTx = transactionStore[dataSource];
+			TransactionLevel level = singleDataTx.Value;
 			// A slot with no transaction throws NullReferenceException here, so a commit without a
 			// begin fails.
-			if (singleDataTx.Value.nestedTransactions <= 0) {
+			if (level.nestedTransactions <= 0) {
 				_logger.LogDebug("CommitTransaction: oberste Transaktion wird commited.");
 				//Falls wir schon ein Rollback bekommen haben, machen wir auch eins. Das ist dann debugbar die Fehlerursache
-				if (singleDataTx.Value.rolledBack) {
+				if (level.rolledBack) {
 					_logger.LogWarning("CommitTransaction: Es wurde versucht eine Transaktion zu commiten die bereits gerollbacked wurde.");
 					// An inner rollback poisons the whole transaction; the outer commit rolls back
 					// instead.
-					RollbackTransaction(singleDataTx);
+					RollbackOutermost(singleDataTx, level);
 				}
 				else {
 					try {
-						singleDataTx.Value.tx.Commit();
+						level.tx.Commit();
 					}
 					finally {
-						singleDataTx.Value.tx.Dispose();
+						level.tx.Dispose();
 						// Gives back the reference taken in BeginTransaction.
-						singleDataTx.Value.connection.Dispose();
+						level.connection.Dispose();
 						singleDataTx.Value = null;
 					}
 					_logger.LogDebug("CommitTransaction: war erfolgreich.");
@@ -106,32 +105,36 @@
 			}
 			else {
 				// An inner commit only lowers the depth; nothing is written yet.
-				singleDataTx.Value.nestedTransactions--;
+				level.nestedTransactions--;
 			}
 		}
 
 		/// <summary>Rolles back an open database-transaction.</summary>
 		public void RollbackTransaction(OblezaDataSource dataSource) {
-			RollbackTransaction(transactionStore[dataSource]);
+			var singleDataTx = transactionStore[dataSource];
+			TransactionLevel level = singleDataTx.Value;
+			// As with a commit, a rollback without a begin throws NullReferenceException here.
+			if (level.nestedTransactions <= 0) {
+				RollbackOutermost(singleDataTx, level);
+			}
+			else {
+				level.nestedTransactions--;
+				// Marks the transaction so the outermost commit does a rollback.
+				level.rolledBack = true;
+			}
 		}
 
-		private void RollbackTransaction(ThreadLocal<TransactionLevel> singleDataTx) {
-			if (singleDataTx.Value.nestedTransactions <= 0) {
-				try {
-					singleDataTx.Value.tx.Rollback();
-				}
-				finally {
-					singleDataTx.Value.tx.Dispose();
-					singleDataTx.Value.connection.Dispose();
-					singleDataTx.Value = null;
-				}
-				_logger.LogDebug("RollbackTransaction");
+		/// <summary>Ends the real transaction. The caller has already checked the nesting depth.</summary>
+		private void RollbackOutermost(ThreadLocal<TransactionLevel> singleDataTx, TransactionLevel level) {
+			try {
+				level.tx.Rollback();
 			}
-			else {
-				singleDataTx.Value.nestedTransactions--;
-				// Marks the transaction so the outermost commit does a rollback.
-				singleDataTx.Value.rolledBack = true;
+			finally {
+				level.tx.Dispose();
+				level.connection.Dispose();
+				singleDataTx.Value = null;
 			}
+			_logger.LogDebug("RollbackTransaction");
 		}
 
 		private class TransactionLevel {
